The shortage prompt tells the player which resource has run out, but never how much is missing. Someone who is a handful of coins short sees the same text as someone who is thousands short, and has to close the prompt and work it out before deciding.

Let a caller of Show optionally pass the missing amount and have the prompt state it next to the resource name. Prompts opened without an amount, or with zero or less, must read exactly as today, as must the plain-tip and unknown resource types, and existing callers must keep compiling.

The prompt text comes from getPreDes, which takes the lack type and puts a fixed phrase in front of mTip. Type 2 gives "金币不足, " and the tip, type 1 gives "钻石不足, " and the tip, and types 3 to 6 do the same for melon, peach, honey and apple. Nothing in that text depends on how large the shortage is, because Show has no parameter for it and the class keeps no such value. The only way to mention an amount today is for the caller to write it into the tip itself.

Writing it into the tip is possible but poor. Each caller would have to phrase the number on its own, and it would land after the comma, away from the resource it belongs to. The phrase naming the resource is built here, so the amount belongs here too, and every resource then states it in the same way.

For the interface I want one more optional argument at the end of Show, lackCount, defaulting to 0. The method already grows this way: callback, pType and lackType all have defaults. A call that passes any of the present arguments by position still binds to the same parameters, and a call that passes fewer still compiles. UIManager holds this panel in a public field named lackCoinDiamond, so callers probably reach it from there; neither the type nor that field is affected.

I considered taking the owned and the required amounts and subtracting them here. That gives two neighbouring integers that are easy to swap, and the panel would have to decide what a negative difference means. The caller has just found that the player cannot afford something, so it probably has the difference at hand. One number with one meaning is easier to pass correctly, and it is the number the player cares about.

Show stores the value in a private field, mLackCount, beside the other per-prompt state, before the label is built. The order matters, because getPreDes reads the stored tip and will now read the stored amount as well. The assignment is unconditional, so a prompt shown without an amount resets it to 0 and cannot repeat the number of the prompt before it. I keep getPreDes with its one-argument signature, since it is public and other code may call it. Such a caller would get the stored amount along with the stored tip, which is consistent with how it already depends on mTip.

Inside getPreDes, the six shortage cases differ only in the resource name. Inserting the amount into each of them would repeat the same expression six times and invite one case to drift from the rest. I would rather let the switch return just the name, in a helper called getLackName, and assemble the phrase once: name, "不足", the amount text, ", ", and the tip. The amount text comes from a second small helper, getLackCountDes, which returns an empty string when there is nothing to say, so the assembled phrase is then character for character the present one.

Two kinds of input need separate care. Type 0 returns the tip as it was given, and it should go on doing so even if an amount comes with it, because there is no resource name for the number to attach to. A type outside 0 to 6 blanks the label at present. With the name lookup that becomes an explicit check: an empty name returns an empty string, so an unknown type cannot produce a stray "不足" with no subject. Both rules go into the comment on Show, so that a caller who passes an amount with either kind of type knows it is not displayed.

An example with the tip "是否前往商店?" and lackType 2: the present lines give "金币不足, 是否前往商店?" whatever the player is missing. With a lackCount of 180 the new lines give "金币不足(还差180), 是否前往商店?". With lackCount left out, getLackCountDes sees 0 and returns an empty string, and the label is again "金币不足, 是否前往商店?".

Zero and negative amounts are treated alike. Zero is the default and so has to mean that no amount was given. A negative value would mean the player has more than enough, which contradicts a shortage prompt, and showing "还差-5" would be worse than showing no number. Leaving the amount out gives the familiar text, and the prompt still works. I see no reason to throw for it, since this is only display text.

The text does get longer. An amount of 180 adds seven characters, and the largest int has ten digits and would add fourteen. Whether tipLabel wraps or shrinks at that length depends on how the label is set up in the prefab, so that still has to be checked with a long tip and a large number. I leave the digits plain: abbreviating them would bring in rounding, and a figure rounded down would tell the player that less is needed than really is.

A test should pin the exact strings. For each type from 1 to 6 it should compare the label without an amount to the present text, and with an amount to the same text plus the bracketed part before the comma. Type 0 and a type such as 7 should give the bare tip and an empty string, with and without an amount. Amounts of 0 and -5 should match the text without one. The last case worth having is two prompts in a row, the first with an amount and the second without, to show that the number does not carry over.

@@ -1,7 +1,8 @@
 /*
  * Prompts about a missing resource with a buy-or-claim button and, on confirm, runs the caller's
- * callback with the stored id. Show stores the id, callback and tip and builds the label through
- * getPreDes; OnSure closes the panel before invoking the callback.
+ * callback with the stored id. Show stores the id, callback, tip and missing amount and builds the
+ * label through getPreDes, which names the resource and, if an amount was given, how much of it is
+ * missing; OnSure closes the panel before invoking the callback.
  */
 using UnityEngine;
 using GameData;
@@ -15,11 +16,17 @@
 
     private CallBack_Void_S mCallback = null;
 
+    // How much of the resource is missing; zero or less means that no amount was given.
+    private int mLackCount = 0;
+
     public string mTip;
     public int mID;
     public BuyType mType = BuyType.None;
 
-    public void Show( string tip, int id, CallBack_Void_S callback = null, BuyType pType = BuyType.None, int lackType = 0 )
+    // lackCount is the missing amount and is shown behind the resource name. It is left out of the
+    // label when it is zero or less, and also when lackType names no resource (0 or an unknown
+    // value).
+    public void Show( string tip, int id, CallBack_Void_S callback = null, BuyType pType = BuyType.None, int lackType = 0, int lackCount = 0 )
     {
         if ( PlatformSDKManager.instance.aldeniaSdk.isShowBuy )
         {
@@ -45,6 +52,7 @@
         mID = id;
         mCallback = callback;
         mTip = tip;
+        mLackCount = lackCount;
         tipLabel.text = getPreDes( lackType );
 
         mType = pType;
@@ -85,17 +93,46 @@
 
     public string getPreDes( int type )
     {
-        // 1 prefixes a diamond shortage, 2 coins, 3 to 6 melon, peach, honey and apple; 0 keeps
-        // the tip as given and any other value blanks the label.
+        // 0 keeps the tip as given and a type without a resource name blanks the label; any other
+        // type puts the shortage, with the missing amount if there is one, in front of the tip.
+        if( type == 0 )
+        {
+            return mTip;
+        }
+
+        string lackName = getLackName( type );
+
+        if( lackName == "" )
+        {
+            return "";
+        }
+
+        return lackName + "不足" + getLackCountDes() + ", " + mTip;
+    }
+
+    private string getLackCountDes()
+    {
+        // Without a positive amount the label reads as a plain shortage.
+        if( mLackCount <= 0 )
+        {
+            return "";
+        }
+
+        return "(还差" + mLackCount + ")";
+    }
+
+    private string getLackName( int type )
+    {
+        // 1 is diamonds, 2 coins, 3 to 6 melon, peach, honey and apple; any other value has no
+        // name.
         switch( type )
         {
-            case 0: return mTip;
-            case 2: return "金币不足, " + mTip;
-            case 1: return "钻石不足, " + mTip;
-            case 3: return "西瓜不足, " + mTip;
-            case 4: return "桃子不足, " + mTip;
-            case 5: return "蜂蜜不足, " + mTip;
-            case 6: return "苹果不足, " + mTip;
+            case 1: return "钻石";
+            case 2: return "金币";
+            case 3: return "西瓜";
+            case 4: return "桃子";
+            case 5: return "蜂蜜";
+            case 6: return "苹果";
             default:
                 return "";
         }
